ImageAcquisitionOperation keeps one image count, one completion event and one callback for every acquisition it runs, so acquisitions disturb each other. Late images from a timed-out request are counted against the next one, which can then finish with images missing. Stopping during the wait for the last images can raise AquisitionDone twice.

Images should count only towards their own acquisition, and a stopped or replaced acquisition should deliver no more. The controller's done report should raise AquisitionDone at most once per acquisition, and never after Stop or replacement; Stop itself always raises it. After Dispose, Acquire still records an acquisition error, but Stop no longer fails.

The operation holds its working state in three fields: _imagesToCapture, _operationCompleted and _imageCapturingCallback. Acquire overwrites the count and the callback and resets the event, so whatever an earlier acquisition still has outstanding finds the state of the later one. Nothing ties an arriving image, or a thread waking from a wait, to the request it came from. That is the root of every symptom here.

The clearest case is the callback. Acquire assigns a freshly generated callback to _imageCapturingCallback and only then calls HookEvents, which begins by calling UnhookEvents. By that time the field already refers to the new callback, so the detach works on an object that was never attached, and the old callback keeps its subscription. After a normal finish that is harmless, because the else branch of OnDoneEvent has unhooked already. After a timeout nothing has.

Take three requests with a WellSites value of 4, so twelve images are expected. Ten arrive, the wait times out, and the caller acquires again with the same settings. The count is set to 12, then the two late images come in through the old callback and bring it to 10. After ten images of the second acquisition the count is zero, the event is set, and OnDoneEvent unhooks and raises AquisitionDone with two images still to come. With separate state per acquisition the second count stays at 12, and the two stragglers are neither counted nor forwarded.

The second problem is the event itself. UnhookEvents sets it and Acquire resets it almost at once. A thread blocked in OnDoneEvent for the earlier acquisition may wake in between or may miss the pulse and go on waiting. If it does wake, it enters the else branch and calls UnhookEvents, which by then acts on the new callback, so the old done handler can tear down the new acquisition. An event that is created for one acquisition and never reset has neither failure.

The third is Stop. It sets the event and zeroes the count, which releases a waiting OnDoneEvent into the branch that raises AquisitionDone, and then Stop raises it as well. With five images outstanding and the controller thread waiting, one call to Stop gives the subscriber two notifications. The same happens if the controller reports done while StopRead is running, since the count is already zero. Stop also writes the count without taking _lockImages, although the capture callback decrements it under that lock.

I could patch these one at a time: detach the old callback before replacing it, add a flag for the announcement, take the lock in Stop. The waiting thread would still be unable to tell whether the fields it reads belong to its own acquisition. So I move the state into a small private AcquisitionRun, created once per Acquire, which carries the callback, the count, the event and two flags. Its handler methods pass the run along, so every image and every done report arrives with the identity of the run that was hooked.

The methods that do the work stay in the operation and take the run as an argument. That keeps _lockImages as the single lock and leaves the forwarding loop alone. BeginRun takes the place of HookEvents: under the lock it claims and closes the previous run, publishes the new one, and then attaches the new run's handlers. CloseRun does what UnhookEvents did, for one named run, and UnhookEvents simply closes the current one.

OnDoneEvent has to close its own run and not whichever is current, because a new Acquire may come between the claim and the unhooking. For the same reason the error subscription goes through the run too. If both runs attached the operation's own error method, closing the old one late would remove the new one's subscription, since the two delegates would compare equal.

The announcement is decided by IsDoneClaimed. OnDoneEvent waits first, then checks and sets the flag under the lock, and returns quietly if somebody else has it. Stop sets it before releasing the run, and BeginRun sets it on the run being replaced. I keep a replaced run silent on purpose: AquisitionDone carries null arguments and the same sender, so a subscriber would take the old notice for the new acquisition. A done report repeated after a timeout is silent as well, since that acquisition has already been announced.

Closing a run does not claim it. If the error cleanup releases a waiting OnDoneEvent, that thread still announces the end, as it does today, and the caller is not left hanging. Stop raises AquisitionDone on every call, including when the acquisition has just finished by itself, because a caller may be relying on that answer. So a natural finish followed by Stop still gives two notices, one from each cause. What goes away is the extra one that Stop itself provokes.

IsClosed covers a callback already in flight. Detaching a handler does not recall an invocation that is waiting for _lockImages, so under the present lines such an image decrements the count and is forwarded after the cleanup. Now it is dropped once the run is closed. Images that arrive after a timeout, before any new Acquire, still pass, because the timeout path does not close the run.

Disposal needs some care. Today Dispose clears _operationCompleted, so a later Acquire stumbles over the null at Reset. Without that field a disposed operation would quietly start the controller again, so Dispose now marks the operation closed for runs and BeginRun throws ObjectDisposedException, which Acquire records as an ImageAcquisitionError. Stop dereferences the cleared event today and fails; afterwards it does not, and this class's own part of Dispose can run twice. The run's ManualResetEventSlim needs no disposal because its WaitHandle is never requested.

The constructor and the public methods keep their signatures, so the settings view model that builds the operation from an imaging controller and later disposes it goes on as before. OperationState and OperationStateError, whose members other operations pass to their done handlers, are not involved. I keep the timeout setting inline in the call to Wait, so its type does not have to be repeated anywhere.

Tests need a fake controller and a way to raise images on a particular callback, probably by capturing the one passed to RequestImages. They should pin down four things: late images on the first callback leave the second acquisition waiting for all twelve of its own; Stop during the wait gives exactly one AquisitionDone; a replaced acquisition gives none and leaves the new handlers attached; and an error cleanup during the wait still gives one. A further case should check that Acquire after Dispose never reaches RequestImages.

@@ -1,11 +1,13 @@
 /*
  * Runs one image acquisition for a single well. Acquire checks that every request names the same
- * well and site setting, computes how many images to expect, hooks the controller and
- * capture-callback events and hands the requests to the imaging controller. Each captured image
- * decrements a shared count under a lock and is forwarded asynchronously to ImageCaptured
- * subscribers; when the count reaches zero a ManualResetEventSlim is set. When the controller
- * reports done, OnDoneEvent waits on that event up to a configured timeout and raises
- * AquisitionDone either way, recording a timeout error if images are still missing. Stop, error
+ * well and site setting, computes how many images to expect, begins a new AcquisitionRun, hooks
+ * its controller and capture-callback handlers and hands the requests to the imaging controller.
+ * Each run has its own count, completion event and callback, so nothing left over from an earlier
+ * run can touch a later one. Each captured image decrements the count of its run under a lock and
+ * is forwarded asynchronously to ImageCaptured subscribers; when the count reaches zero the run's
+ * ManualResetEventSlim is set. When the controller reports done, OnDoneEvent waits on that event
+ * up to a configured timeout and raises AquisitionDone either way, recording a timeout error if
+ * images are still missing, unless the run has been stopped or replaced meanwhile. Stop, error
  * cleanup and Dispose all set the event, zero the count and unhook.
  */
 using GALRARIX.CommonComponents.ErrorHandling;
@@ -42,11 +44,19 @@
         /// </summary>
         public void Stop()
         {
-            // Setting the event first releases any OnDoneEvent still waiting, and zeroing the
-            // count makes the acquisition look finished. StopRead then halts the controller before
-            // CleanUp unhooks the handlers, and AquisitionDone is raised with null event args.
-            _operationCompleted.Set();
-            _imagesToCapture = 0;
+            // Claiming the run first keeps OnDoneEvent quiet, whether it is already waiting or is
+            // called while the controller stops, so that only this call raises AquisitionDone.
+            // StopRead then halts the controller before CleanUp unhooks the handlers, and
+            // AquisitionDone is raised with null event args.
+            lock (_lockImages)
+            {
+                if (_currentRun != null)
+                {
+                    _currentRun.IsDoneClaimed = true;
+                    _currentRun.ImagesToCapture = 0;
+                    _currentRun.OperationCompleted.Set();
+                }
+            }
             if (_imagingController != null)
             {
                 _imagingController.StopRead();
@@ -112,16 +122,13 @@
                 // The expected number of callbacks is the request count times the integer value of
                 // the WellSites enum. For example, 3 channel requests with a WellSites value of 4
                 // give 12, and each captured image later takes one off.
-                _imagesToCapture = imageCaptureRequestParamsArray.Count()*wellSite;
-                _imageCapturingCallback = ImageCapturedCallbackFactory.GenerateImageCaptureCallback();
-                // HookEvents calls UnhookEvents, which sets _operationCompleted. The Reset must
-                // therefore come after HookEvents, or OnDoneEvent would find the event already set
-                // and not wait.
-                HookEvents();
-                _operationCompleted.Reset();
+                int imagesToCapture = imageCaptureRequestParamsArray.Count()*wellSite;
+                // The run is new each time, so neither its count nor its completion event can be
+                // touched by anything still outstanding from an earlier Acquire.
+                AcquisitionRun run = BeginRun(imagesToCapture);
                 if (_imagingController != null)
                 {
-                    _imagingController.RequestImages(imageCaptureRequestParamsArray, _imageCapturingCallback);
+                    _imagingController.RequestImages(imageCaptureRequestParamsArray, run.ImageCapturingCallback);
                 }
                 else
                 {
@@ -139,20 +146,18 @@
         private event ImageResultsHandler _imageCaptured;
         #endregion
         #region Private Variables
-        private IImageCapturedCallback _imageCapturingCallback;
         private readonly ISingleWellImagingController _imagingController;
         private readonly object _lockImages = new object();
         private readonly ISoftwareLog _logger = LoggerFactory.Logger;
         /// <summary>
-        /// A set event means there is nothing more to wait for. It is set by the last captured
-        /// image, by Stop, by CleanUp and by UnhookEvents, and it is reset only in Acquire.
-        /// </summary>
-        private ManualResetEventSlim _operationCompleted;
-        /// <summary>
-        /// Holds the number of images still expected; the capture callback decrements it under
-        /// _lockImages.
-        /// </summary>
-        private int _imagesToCapture;
+        /// The run begun by the latest Acquire, or null before the first one. It is replaced only
+        /// in BeginRun, under _lockImages, and stays in place after it has been closed.
+        /// </summary>
+        private volatile AcquisitionRun _currentRun;
+        /// <summary>
+        /// Set by Dispose, under _lockImages; from then on BeginRun refuses to start a run.
+        /// </summary>
+        private bool _isClosedForRuns;
         #endregion
         #region Constructors
         /// <summary>
@@ -161,13 +166,10 @@
         /// <param name="controller">The controller.</param>
         internal ImageAcquisitionOperation(ISingleWellImagingController controller)
         {
-            // The completion event starts unset and the count starts at zero until Acquire sets
-            // them.
+            // There is no current run until Acquire begins one.
             LMBErrorRegistration.RegisterErrors();
             IsThrowException = false;
             _imagingController = controller;
-            _operationCompleted = new ManualResetEventSlim(false);
-            _imagesToCapture = 0;
         }
         #endregion
         #region Private Static
@@ -175,35 +177,66 @@
         #region Private Methods
 
         /// <summary>
-        /// Hooks the events.
-        /// </summary>
-        private void HookEvents()
-        {
-            // Unhooking first keeps a repeated call from attaching the same handler twice to the
-            // same source.
-            UnhookEvents();
+        /// Ends the previous run, begins a new one and hooks its events.
+        /// </summary>
+        /// <param name="imagesToCapture">The number of images the new run expects.</param>
+        /// <returns>The new run.</returns>
+        private AcquisitionRun BeginRun(int imagesToCapture)
+        {
+            var run = new AcquisitionRun(this, ImageCapturedCallbackFactory.GenerateImageCaptureCallback(), imagesToCapture);
+            lock (_lockImages)
+            {
+                if (_isClosedForRuns)
+                {
+                    // Acquire records this as an ImageAcquisitionError.
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                // An earlier run may still be hooked after a timeout, or its OnDoneEvent may still
+                // be waiting. Claiming and closing it here keeps its late images out of the new
+                // count and its late done report from being taken for that of the new run.
+                if (_currentRun != null)
+                {
+                    _currentRun.IsDoneClaimed = true;
+                }
+                UnhookEvents();
+                _currentRun = run;
+            }
             if (_imagingController != null)
             {
-                _imagingController.OnError += _imagingController_Error;
-                _imagingController.OnDone += OnDoneEvent;
-            }
-            if (_imageCapturingCallback != null)
+                _imagingController.OnError += run.OnError;
+                _imagingController.OnDone += run.OnDone;
+            }
+            if (run.ImageCapturingCallback != null)
             {
                 _logger.Debug("xxx _imageCapturingCallback.ImageCaptured += _ImagingController_ImageCaptured;");
-                _imageCapturingCallback.ImageCaptured += _ImagingController_ImageCaptured;
-            }
+                run.ImageCapturingCallback.ImageCaptured += run.OnImageCaptured;
+            }
+            return run;
         }
 
         /// <summary>
         /// On Done Event
         /// </summary>
-        private void OnDoneEvent()
+        /// <param name="run">The run whose handler the controller called.</param>
+        private void OnDoneEvent(AcquisitionRun run)
         {
             // When images remain, the handler blocks for up to AcquireSettingsRequestImageTimeOut
             // waiting for the last image. Wait returns true as soon as the event is set, so a
-            // completed or stopped acquisition goes to the else branch, as does one with no images
+            // completed or closed run does not count as timed out, nor does one with no images
             // left.
-            if (IsImagesToCapture() && !_operationCompleted.Wait(LMBPlugInSettings.Default.AcquireSettingsRequestImageTimeOut))
+            bool isTimedOut = IsImagesToCapture(run) &&
+                              !run.OperationCompleted.Wait(LMBPlugInSettings.Default.AcquireSettingsRequestImageTimeOut);
+            lock (_lockImages)
+            {
+                // The run is already claimed when it was stopped, replaced by a newer one or
+                // announced before; raising AquisitionDone again would mislead subscribers.
+                if (run.IsDoneClaimed)
+                {
+                    return;
+                }
+                run.IsDoneClaimed = true;
+            }
+            if (isTimedOut)
             {
                 LoggerHelper.Error(
                     String.Format(CultureInfo.CurrentCulture, LogMessageResources.ImageAcuisitionTimeOut,
@@ -218,9 +251,9 @@
             }
             else
             {
-                // Unhooking here also sets _operationCompleted. After that, late images from this
-                // request no longer reach ImageCaptured.
-                UnhookEvents();
+                // Only this run is closed, as a newer one may have begun since the claim. After
+                // that, late images from this request no longer reach ImageCaptured.
+                CloseRun(run);
                 if (null != AquisitionDone)
                 {
                     AquisitionDone.Invoke(this, null);
@@ -233,21 +266,35 @@
         /// </summary>
         protected override void UnhookEvents()
         {
+            CloseRun(_currentRun);
+        }
+        /// <summary>
+        /// Releases any thread waiting for the run and detaches the handlers of the run.
+        /// </summary>
+        /// <param name="run">The run to close, or null when there is none.</param>
+        private void CloseRun(AcquisitionRun run)
+        {
+            if (run == null)
+            {
+                return;
+            }
             // The event is set before detaching so that any thread blocked in OnDoneEvent is
-            // released, since no capture callback can set it once the handlers are unhooked.
-            if (_operationCompleted != null)
-            {
-                _operationCompleted.Set();
+            // released, since no capture callback sets it once the run is closed.
+            lock (_lockImages)
+            {
+                run.IsClosed = true;
+                run.ImagesToCapture = 0;
+                run.OperationCompleted.Set();
             }
             if (_imagingController != null)
             {
-                _imagingController.OnError -= _imagingController_Error;
-                _imagingController.OnDone -= OnDoneEvent;
-            }
-            if (_imageCapturingCallback != null)
+                _imagingController.OnError -= run.OnError;
+                _imagingController.OnDone -= run.OnDone;
+            }
+            if (run.ImageCapturingCallback != null)
             {
                 _logger.Debug("xxx _imageCapturingCallback.ImageCaptured -= _ImagingController_ImageCaptured;");
-                _imageCapturingCallback.ImageCaptured -= _ImagingController_ImageCaptured;
+                run.ImageCapturingCallback.ImageCaptured -= run.OnImageCaptured;
             }
         }
         /// <summary>
@@ -256,27 +303,34 @@
         /// <returns>
         /// 	<c>true</c> if [is images to capture]; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsImagesToCapture()
+        private bool IsImagesToCapture(AcquisitionRun run)
         {
             lock (_lockImages)
             {
                 // Zero or below counts as finished; the count can go negative if more images
                 // arrive than were expected.
-                return _imagesToCapture > 0;
+                return run.ImagesToCapture > 0;
             }
         }
         /// <summary>
         /// Called when [image captured].
         /// </summary>
+        /// <param name="run">The run that requested the image.</param>
         /// <param name="capturedImageInfo">The captureImageInfo.</param>
-        private void _ImagingController_ImageCaptured(CapturedImageInfo capturedImageInfo)
-        {
-            lock (_lockImages)
-            {
+        private void _ImagingController_ImageCaptured(AcquisitionRun run, CapturedImageInfo capturedImageInfo)
+        {
+            lock (_lockImages)
+            {
+                // A callback can already be under way when its run is closed. Such an image is
+                // neither counted nor forwarded.
+                if (run.IsClosed)
+                {
+                    return;
+                }
                 // The decrement and the completion check run under one lock, so no other thread
                 // can change the count between them. The nested lock in IsImagesToCapture is
                 // allowed because Monitor locks are reentrant on the same thread.
-                _imagesToCapture--;
+                run.ImagesToCapture--;
                 ImageResultsHandler imageCaptured = _imageCaptured;
                 if (imageCaptured != null)
                 {
@@ -289,9 +343,9 @@
                         handler.BeginInvoke(capturedImageInfo, null, null);
                     }
                 }
-                if (!IsImagesToCapture())
-                {
-                    _operationCompleted.Set();
+                if (!IsImagesToCapture(run))
+                {
+                    run.OperationCompleted.Set();
                 }
             }
         }
@@ -315,12 +369,57 @@
             // between the zeroing and the unhooking.
             lock (_lockImages)
             {
-                if (_operationCompleted != null)
-                {
-                    _operationCompleted.Set();
-                }
-                _imagesToCapture = 0;
                 UnhookEvents();
+            }
+        }
+        #endregion
+        #region Private Types
+        /// <summary>
+        /// The state of one acquisition. Each Acquire creates its own run and nothing in it is
+        /// reused, so a late image or a late wake-up can only touch the run it belongs to. The
+        /// fields that change are guarded by _lockImages of the operation.
+        /// </summary>
+        private sealed class AcquisitionRun
+        {
+            private readonly ImageAcquisitionOperation _operation;
+            internal readonly IImageCapturedCallback ImageCapturingCallback;
+            /// <summary>
+            /// A set event means there is nothing more to wait for; it is never reset. Its
+            /// WaitHandle is not used, so it holds nothing that needs disposing.
+            /// </summary>
+            internal readonly ManualResetEventSlim OperationCompleted = new ManualResetEventSlim(false);
+            /// <summary>
+            /// Holds the number of images still expected.
+            /// </summary>
+            internal int ImagesToCapture;
+            /// <summary>
+            /// True once OnDoneEvent must no longer raise AquisitionDone for this run.
+            /// </summary>
+            internal bool IsDoneClaimed;
+            /// <summary>
+            /// True once images of this run are no longer counted or forwarded.
+            /// </summary>
+            internal bool IsClosed;
+
+            internal AcquisitionRun(ImageAcquisitionOperation operation, IImageCapturedCallback callback, int imagesToCapture)
+            {
+                _operation = operation;
+                ImageCapturingCallback = callback;
+                ImagesToCapture = imagesToCapture;
+            }
+            // The handlers belong to the run, so detaching those of one run never detaches those
+            // of another.
+            internal void OnDone()
+            {
+                _operation.OnDoneEvent(this);
+            }
+            internal void OnError(object sender, IComponentError error)
+            {
+                _operation._imagingController_Error(sender, error);
+            }
+            internal void OnImageCaptured(CapturedImageInfo capturedImageInfo)
+            {
+                _operation._ImagingController_ImageCaptured(this, capturedImageInfo);
             }
         }
         #endregion
@@ -351,12 +450,13 @@
         #region IDisposable Members
         protected override void Dispose(bool disposing)
         {
-            // CleanUp runs after the base disposal and still sets _operationCompleted, so the
-            // event is disposed and cleared only afterwards.
+            // New runs are refused before CleanUp, so that the run it closes is the last one.
             base.Dispose(disposing);
+            lock (_lockImages)
+            {
+                _isClosedForRuns = true;
+            }
             CleanUp();
-            _operationCompleted.Dispose();
-            _operationCompleted = null;
         }
 
         #endregion
